When changing the account email goes wrong, the user often learns nothing or the wrong thing. Submitting a blank address does nothing visible. A refused PIN just brings the prompt back. An unexpected validation answer, or a PIN prompt that cannot open, looks like a cancellation. A lost response to the change request reads as a generic error, and a lost response to the cancellation goes unmentioned. If the previously focused control is gone, the whole flow stops before the server's answer is handled. Each of these failures should be told to the user, and lost focus must never interrupt the flow.

The email change is a chain of steps: an address is checked, a change request goes out, a PIN may be asked for and validated, and the pending change may be cancelled. Each step can fail in its own way, and the present code collapses several of those failures into silence or into a message that belongs to something else. I want to fix the reporting without altering which requests are sent or when the PIN prompt repeats.

The first weak point is the address check. CheckMail begins with string.IsNullOrWhiteSpace(newMail) and returns null, which treats two situations as one. A null value means the popup was closed without a submission, and silence is right there. A value of three spaces means the user pressed submit on something unusable, and today that also yields null with no notice. Under the new lines null still returns null quietly, while the three spaces fall into the condition that already guards against the current address, so the user sees AccountConfigView.InvalidEmail and the method still returns null.

I fold the blank test into that existing condition because the response is the same: show the invalid-address notice and send nothing. A separate branch would only repeat it. Lower-casing a string of spaces is harmless, so computing newMailTrimmed first costs nothing. Despite its name that variable is only lower-cased, not trimmed, and I leave that alone, since trimming would change what is sent to the server and is a different question from reporting.

The second weak point is a missing response. When errorCodeResult is null after the change request, the user gets AccountConfigView.ErrorOccured, yet when the validation request gets no response the user is told that the server cannot be contacted. These are the same failure and deserve the same words. I put that notice in one small helper, ShowServerUnreachable, and call it in both places. The text itself stays exactly as it is, in French and outside the translation keys. Giving it a key would need an entry in the translation data, which is a separate piece of work.

The third is the PIN result. For VALIDATION_CODE_VALIDATION_CODE_INVALID the code only invokes onResult with true, so a mistyped code makes the prompt reappear with no sign that anything was refused. The user may well think the first entry was never taken. Under the new lines the same answer shows AccountConfigView.ErrorOccured and then invokes onResult with true, so the retry is unchanged but no longer mute. A dedicated wording would be nicer, but I have no translation key I can rely on for it, and an unknown key would probably appear raw on screen. The generic error is honest and already used.

The default case of that switch has the opposite fault: it says something, but the wrong thing. It goes straight to CancelMailChange, whose notice is AccountConfigView.CancelChangeEmail, so an unknown server answer is presented as though the user had backed out. I show the generic error before the cancellation. The cancellation still happens and onResult still receives false. The user then gets two notices, the cause and its consequence, which seems better to me than suppressing the second, because the change really has been dropped.

A PIN popup that fails to load ends up in the same confusion. ValidateNewMail sees pin as null and leaves without calling OnResult, so the code stays null and is taken for a cancel. I keep that outcome, because without a prompt there is no way to finish the change, and asking again could loop on a broken prefab. I only show the generic error before leaving, so the cancellation notice that follows has an explanation in front of it.

CancelMailChange announces the cancellation and then sends the request, storing the response in errorCodeResult without ever reading it. If that response is null, the server may still hold the pending change even though the user has just been told it was cancelled. I add a check for null and show the unreachable notice. I do not judge non-null codes there: I would need to know which code means success for this request, and guessing could report an error after a perfectly good cancellation.

The most damaging gap is focus. After the change request, and again in the PIN callback, the code calls currentFocus.GetComponent<Selectable>().Select() with no allowance for a missing object. The object was saved before the popup opened, and it can be null if nothing was selected, destroyed since, or lacking a Selectable. Suppose currentFocus is null and the server accepts the new address. Today the call throws before the result is examined, the coroutine dies, and the accepted change is never acted on locally. With RestoreFocus the same input simply selects nothing and the result is handled as usual.

The PIN callback suffers in the same way. It assigns needToAsk and then throws, so the loop never takes its next turn whatever the value was. In the null-response branch onResult runs before the notice, so the exception would swallow the message as well. Since RestoreFocus returns quietly when there is nothing to select, I can keep that order. The Unity null comparison also covers destroyed objects, which is why I use an explicit check instead of the ?. operator, which bypasses it. I prefer this to a try/catch, which would hide unrelated faults.

Nothing changes for the rest of the program. The settings component builds this section with its two refresh callbacks, and the constructor is untouched; everything I alter or introduce is private. The summary on the PIN method needs new wording, because it currently mentions an error only for the null response, and the one on CancelMailChange should say what happens when nothing comes back.

Tests should pin down that null stays silent while a blank submission shows the invalid-address notice and sends no request. They should also cover an invalid code followed by a second prompt, an unexpected code producing the error ahead of the cancellation, and a null response to each of the three requests. The last case worth holding is an accepted change with no focused object, which must reach its normal end. These need a stand-in for the notifier and the cloud client, and whether the existing test helpers offer both still has to be checked.

@@ -220,7 +220,7 @@
                 r => { errorCodeResult = r; });
             // Focus is restored once the change request has returned, before its result is
             // handled, so the error notices and the PIN popup come after it.
-            currentFocus.GetComponent<Selectable>().Select();
+            RestoreFocus(currentFocus);
 
             if (errorCodeResult != null)
             {
@@ -250,17 +250,23 @@
             }
             else
             {
-                NotificatorComponent.Instance.Show("AccountConfigView.ErrorOccured", NotificationType.Error);
-            }
-        }
-
+                ShowServerUnreachable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased address to request, or null when there is nothing to send. A null
+        /// input means the popup was closed without submitting, so it stays quiet. A blank
+        /// submission or the address already configured shows the invalid-address notice.
+        /// </summary>
         private string CheckMail(string newMail)
         {
-            if (string.IsNullOrWhiteSpace(newMail))
+            if (newMail == null)
                 return null;
 
             var newMailTrimmed = newMail.ToLowerInvariant();
-            if (newMailTrimmed.Equals(RvolutionBusiness.Instance.Configuration.Email))
+            if (string.IsNullOrWhiteSpace(newMailTrimmed) ||
+                newMailTrimmed.Equals(RvolutionBusiness.Instance.Configuration.Email))
             {
                 NotificatorComponent.Instance.Show("AccountConfigView.InvalidEmail", NotificationType.Error);
                 return null;
@@ -306,15 +312,17 @@
                 yield return AskPinCode(newMail, r =>
                 {
                     needToAsk = r;
-                    currentFocus.GetComponent<Selectable>().Select();
+                    RestoreFocus(currentFocus);
                 });
         }
 
         /// <summary>
         /// Reports true to ask again and false to stop. A blank or cancelled code stops and cancels
         /// the pending change, and so do too many tries or any unexpected code. OK applies the new
-        /// email and stops, an invalid code asks again, and a null response shows an error and asks
-        /// again.
+        /// email and stops. An invalid code shows the generic error and asks again, and a null
+        /// response shows the unreachable-server error and asks again. An unexpected code shows the
+        /// generic error ahead of the cancellation notice, so that it is not mistaken for a cancel
+        /// made by the user.
         /// </summary>
         private IEnumerator AskPinCode(string newMail, Action<bool> onResult)
         {
@@ -340,9 +348,14 @@
                             onResult?.Invoke(false);
                             break;
                         case ErrorCode.VALIDATION_CODE_VALIDATION_CODE_INVALID:
+                            // Without a notice, the prompt would reopen as if no code had been sent.
+                            NotificatorComponent.Instance.Show("AccountConfigView.ErrorOccured",
+                                NotificationType.Error);
                             onResult?.Invoke(true);
                             break;
                         default:
+                            NotificatorComponent.Instance.Show("AccountConfigView.ErrorOccured",
+                                NotificationType.Error);
                             yield return CancelMailChange();
                             onResult?.Invoke(false);
                             break;
@@ -351,7 +364,7 @@
                 else
                 {
                     onResult?.Invoke(true);
-                    NotificatorComponent.Instance.Show("Impossible de contacter le serveur", NotificationType.Error);
+                    ShowServerUnreachable();
                 }
             }
             else
@@ -375,7 +388,11 @@
                 result => { pin = result; });
 
             if (pin == null)
-                yield break;
+            {
+                // The caller goes on to cancel the change, so the cause is shown first.
+                NotificatorComponent.Instance.Show("AccountConfigView.ErrorOccured", NotificationType.Error);
+                yield break;
+            }
 
             pin.Init("ValidationCode.Title", "ValidationCode.Disclaimer", "Button.Cancel",
                 (string code) =>
@@ -395,7 +412,8 @@
 
         /// <summary>
         /// Shows the cancellation notice first, then asks the server to drop the pending email
-        /// change.
+        /// change. If no response arrives, the server may still hold the pending change, so the
+        /// user is also told that it could not be reached.
         /// </summary>
         private IEnumerator CancelMailChange()
         {
@@ -403,6 +421,33 @@
                 NotificationType.Error);
             ErrorCodeResult errorCodeResult = null;
             yield return RvolutionCloudClient.CancelChangeMail(r => { errorCodeResult = r; });
+
+            if (errorCodeResult == null)
+                ShowServerUnreachable();
+        }
+
+        /// <summary>
+        /// Shared notice for every email-change request that ends without a response.
+        /// </summary>
+        private void ShowServerUnreachable()
+        {
+            NotificatorComponent.Instance.Show("Impossible de contacter le serveur", NotificationType.Error);
+        }
+
+        /// <summary>
+        /// Reselects the saved object if it still exists and can be selected. Otherwise it does
+        /// nothing, because an exception here would end the coroutine before the server's answer
+        /// is handled.
+        /// </summary>
+        private void RestoreFocus(GameObject target)
+        {
+            // Unity's own comparison is used because it also covers destroyed objects.
+            if (target == null)
+                return;
+
+            var selectable = target.GetComponent<Selectable>();
+            if (selectable != null)
+                selectable.Select();
         }
 
         private void ResetPassword()
